A skin that breaks several motion rules is only ever told about the first one, because checking the motions stops at the first fault. An editor or pack tool then has to fix, reload and check again to learn of the next fault, sometimes many times over.

We want a way to get every motion fault in a skin at once, each with the same code and wording the single-fault check gives today. Loading a skin must behave as now: the first fault throws, with the same message.

Today `Validate` walks the skin's own motions and then each attachment's motions, handing every row to `Check`. Inside `Check` the local `Bad` throws a `SkinFormatException` with code "bad-motion" and a message that begins with where the row sits, such as "skin motion 0" or "attachment x motion 2". The first broken rule ends the whole walk. That suits loading a pack, which is how the program uses it: the pack code calls `Validate` and a fault refuses the skin. It does not suit someone editing a skin, who needs the whole list of problems at once.

What I want is a second public entry point that returns every fault, one `SkinFormatException` per fault, in the same order the strict walk would meet them. `Validate` keeps its signature, its "first fault throws" contract and its exact messages. The tests that assert on the thrown code, and the pack code that calls `Validate`, need nothing from me.

One way is to wrap each `Check` call in a try/catch and collect whatever it throws. That is small, but it still reports only the first fault per motion. A colour motion with a bad length, a key out of order and a negative colour would show one problem where there are three. So I let `Check` itself choose between throwing and collecting. It takes an optional list. With no list, `Bad` throws as it does now. With a list, `Bad` adds the exception and returns, and the checks go on.

The walk over skin motions and attachment motions moves into a private `Walk` that passes the list, or null, through to `Check`. `Validate` becomes `Walk(doc, null)`. The new `Faults` makes a list, walks and returns it. The iteration order does not change, so the first entry of `Faults` is always the exception `Validate` would throw. I keep `Validate` strict rather than building the whole list and throwing its first entry. The strict walk has never evaluated anything past the first fault, so it can never trip over a later row that the collecting walk would reach.

Once `Bad` can return, every check that used to rely on an earlier throw needs a second look. There are four such spots. The first is the enum check. If the action, play or trigger is undefined, nothing after it means much: on a skin row an unknown action also fails the colour-or-move test, and it drops through the switch. So that branch calls `Bad` and returns. The second is the colour-versus-moving test. An attachment row that is a colour motion, or a skin row that moves, is the wrong kind of row altogether. Reporting its missing axis or its keys on top would only be noise, so that branch returns too. In strict mode both returns come after a throw and change nothing.

The third spot is the axis. `SkinPack.Vec` guards the axis, probably by throwing a `SkinFormatException` when the vector is missing or the wrong length. After it, `m.Axis.All(...)` dereferences the axis on the assumption that `Vec` let it through. In collect mode I put both in a try. The catch has a `when (faults is not null)` filter that adds the exception to the list. If `Vec` refuses, the `All` call is skipped, and a null axis never reaches it. In strict mode the filter is false, so the exception goes out exactly as it does now. `Bad` inside the try does not throw in collect mode, so nothing is added twice. The same wrapping goes around each key's `SkinPack.Vec(key.Color ?? [], ...)` and the `key.Color.Any(c => c < 0)` test that follows it.

The fourth spot is the keys. Today, after `Bad("no colour keys")`, a null `m.Keys` never reaches the `foreach` because of the throw. In collect mode the loop has to survive that, so it iterates `m.Keys ?? []`, the same null-to-empty idiom the axis check already uses. An empty list simply runs no iterations.

Two more things only matter once checking continues past a fault. If the length is refused (zero, negative, NaN or infinite), comparing every key against it would report as out of range each key that is not at or below it. That is one true fault repeated as many. So I name the length test once as `lengthOk` and apply the upper bound only when the length was accepted. The message text "keys in order from 0 to the length …" stays as it is. In strict mode the keys are only reached when `lengthOk` is true, so the condition reduces to today's `key.At >= at && key.At <= m.Length`.

The other is the running `at`. Today it becomes each key's time unconditionally. If a key's time is NaN, that would poison `at`, and every later key would fail `key.At >= at`. So `at` only advances when the key's time is not below it: `if (key.At >= at) at = key.At;`. In strict mode a key that fails this has already thrown, so the assignment happens in exactly the cases it does today. In collect mode a stray key no longer condemns all the keys after it, though a key that really is out of order relative to an accepted earlier key is still reported.

The speed, fade, hold, rate, frequency, push and target tests stay as they are. None of them dereferences anything an earlier check protected. The target switch already short-circuits on `Enum.IsDefined(m.Of)`, and the emissive lookup already uses `?.` on `Character`.

Here is an example. Take a skin whose motion 0 is a colour motion with `Length` 0 and one key at -1 with colour [-1, 0, 0] on a material the skin has. Today `Validate` throws "skin motion 0: a length above 0 seconds" and says nothing more. After the change `Validate` throws that same exception. `Faults` returns three: that one, "skin motion 0: key at -1: keys in order from 0 to the length 0", and "skin motion 0: key at -1: a colour of 0 or more". The second appears because -1 >= 0 is false, even with the upper bound skipped. The third appears because the colour has three values but one is below zero.

A second example is an attachment "lamp" whose motion 0 is a Colour action. Both `Validate` and `Faults` give the single fault "attachment lamp motion 0: an attachment's motions move it; colour motions belong to the skin". The early return keeps its axis and keys out of the report. A skin with no faults gives an empty list, and `Validate` returns quietly as now.

The doc comment on `Validate` says the first fault throws, which remains true. I keep it and point to the collecting variant, and give `Faults` its own summary saying it walks in the same order, so its first entry is what `Validate` would throw.

Tests should pin down several things. For every existing failing document, `Faults(doc)[0].Message` should equal the message `Validate` throws. Multiple faults in one colour motion should come back in check order. The early returns should hold, so a wrong-kind row gives exactly one fault. A refused length should not multiply into per-key faults. A null axis or null keys should be reported, not crash, when collecting. A valid skin should give an empty list.

@@ -99,23 +99,53 @@
     /// <summary>
     /// Refuses a motion the player cannot play: the skin's own motions are colour motions on a
     /// material, attachment or player colour of this skin; an attachment's motions move it. The
-    /// first fault throws.
-    /// </summary>
-    public static void Validate(SkinDocument doc)
-    {
-        for (var i = 0; i < (doc.Motions?.Count ?? 0); i++) Check(doc, doc.Motions[i], $"skin motion {i}", true);
+    /// first fault throws; <see cref="Faults"/> lists them all.
+    /// </summary>
+    public static void Validate(SkinDocument doc) => Walk(doc, null);
+
+    /// <summary>
+    /// Every fault <see cref="Validate"/> would find, in the order it would meet them, so the
+    /// first is the one it throws. Empty when the skin's motions are all playable.
+    /// </summary>
+    public static List<SkinFormatException> Faults(SkinDocument doc)
+    {
+        var faults = new List<SkinFormatException>();
+        Walk(doc, faults);
+        return faults;
+    }
+
+    private static void Walk(SkinDocument doc, List<SkinFormatException>? faults)
+    {
+        for (var i = 0; i < (doc.Motions?.Count ?? 0); i++) Check(doc, doc.Motions[i], $"skin motion {i}", true, faults);
         foreach (var a in doc.Attachments)
             for (var i = 0; i < (a.Motions?.Count ?? 0); i++)
-                Check(doc, a.Motions[i], $"attachment {a.Id} motion {i}", false);
-    }
-
-    private static void Check(SkinDocument doc, Motion m, string where, bool colour)
-    {
-        void Bad(string why) => throw new SkinFormatException("bad-motion", $"{where}: {why}");
+                Check(doc, a.Motions[i], $"attachment {a.Id} motion {i}", false, faults);
+    }
+
+    /// <summary>
+    /// Checks one motion. With no list the first fault throws; with one, each fault is added and
+    /// the checks go on.
+    /// </summary>
+    private static void Check(SkinDocument doc, Motion m, string where, bool colour, List<SkinFormatException>? faults)
+    {
+        void Bad(string why)
+        {
+            var fault = new SkinFormatException("bad-motion", $"{where}: {why}");
+            if (faults is null) throw fault;
+            faults.Add(fault);
+        }
         if (!Enum.IsDefined(m.Action) || !Enum.IsDefined(m.Play) || !Enum.IsDefined(m.Trigger))
+        {
+            // A motion of unknown action, play or trigger is not judged further.
             Bad($"action {m.Action}, play {m.Play} or trigger {m.Trigger} unknown");
+            return;
+        }
         if ((m.Action == MotionAction.Colour) != colour)
+        {
+            // The wrong kind of motion here: its other fields are beside the point.
             Bad(colour ? "a skin's own motions are colour motions" : "an attachment's motions move it; colour motions belong to the skin");
+            return;
+        }
         if (m.Hold && !CanHold(m.Trigger)) Bad($"{m.Trigger} has no end to hold it to");
         // The negated tests also refuse NaN.
         if (!(m.Speed > 0) || !float.IsFinite(m.Speed) || !(m.FadeIn >= 0 && m.FadeOut >= 0)
@@ -123,8 +153,16 @@
             Bad("speed above 0, fades of 0 or more seconds and lowAmmoFraction 0 to 1");
         if (!colour)
         {
-            SkinPack.Vec(m.Axis ?? [], 3, where + " axis");
-            if (m.Axis.All(x => x == 0)) Bad("the axis has no direction");
+            try
+            {
+                SkinPack.Vec(m.Axis ?? [], 3, where + " axis");
+                if (m.Axis.All(x => x == 0)) Bad("the axis has no direction");
+            }
+            catch (SkinFormatException fault) when (faults is not null)
+            {
+                // A refused axis is not looked into further.
+                faults.Add(fault);
+            }
         }
         switch (m.Action)
         {
@@ -143,15 +181,25 @@
                     Bad("out and in of 0 or more seconds, not both 0, and a finite distance");
                 break;
             case MotionAction.Colour:
-                if (!(m.Length > 0) || !float.IsFinite(m.Length)) Bad("a length above 0 seconds");
+                var lengthOk = m.Length > 0 && float.IsFinite(m.Length);
+                if (!lengthOk) Bad("a length above 0 seconds");
                 if (m.Keys is not { Count: > 0 }) Bad("no colour keys");
                 var at = 0f;
-                foreach (var key in m.Keys)
+                foreach (var key in m.Keys ?? [])
                 {
-                    if (!(key.At >= at && key.At <= m.Length)) Bad($"key at {key.At}: keys in order from 0 to the length {m.Length}");
-                    at = key.At;
-                    SkinPack.Vec(key.Color ?? [], 3, where + " key");
-                    if (key.Color.Any(c => c < 0)) Bad($"key at {key.At}: a colour of 0 or more");
+                    // Against a refused length every key would be out of range: only the order counts then.
+                    if (!(key.At >= at && (!lengthOk || key.At <= m.Length))) Bad($"key at {key.At}: keys in order from 0 to the length {m.Length}");
+                    // A refused key time does not move the mark the later keys are held to.
+                    if (key.At >= at) at = key.At;
+                    try
+                    {
+                        SkinPack.Vec(key.Color ?? [], 3, where + " key");
+                        if (key.Color.Any(c => c < 0)) Bad($"key at {key.At}: a colour of 0 or more");
+                    }
+                    catch (SkinFormatException fault) when (faults is not null)
+                    {
+                        faults.Add(fault);
+                    }
                     if (!Enum.IsDefined(key.Ease)) Bad($"key at {key.At}: ease {key.Ease} unknown");
                 }
                 if (!Enum.IsDefined(m.Of) || string.IsNullOrEmpty(m.Target) || !(m.Of switch
